When the compatibility check needs the project file of the selected commit, it downloads it straight onto the project path. If a different project file is already there, its content is replaced without a trace, so local work that exists nowhere else can be lost just by checking a commit. Please keep the differing local file as a backup beside the project, never replace an earlier backup that has other content, and put the local file back if the download fails. If no backup can be made, nothing should be downloaded and the error should surface.

CheckCompatibility makes sure that the file at checkoutInfo.ProjectPath is the blob of the selected commit. It takes BlobStoragePath as the expected hash, and if the file is missing or HashFile gives another value, it calls DownloadBlob with projectPath as the target. That condition merges two quite different situations. A missing file has nothing to lose. A differing file is somebody's content, and after a successful download that content is gone.

The differing file may be harmless, for instance an older commit that was fetched earlier, or it may hold edits that were never stored anywhere. This code cannot tell the two apart, because it only knows the hash it wants and the hash it finds. The checkout dialog calls this method for its compatibility check and passes Application.DoEvents along. A step that reads as a check is a surprising moment to lose a file, so I treat every differing file as worth keeping.

I considered downloading to a temporary name and swapping it in afterwards. That protects against a broken download, but a successful one still wipes out the local content, which is the larger loss. It also changes the target path that DownloadBlob receives, and the blob service may care about that path in ways I would have to check. Copying the local file aside first leaves the download call with exactly the arguments it has now, and it covers both success and failure.

I copy instead of moving. With a copy, the project file stays in place until DownloadBlob touches it, so the service finds the same situation on disk as it does today. If the copy itself fails, because the disk is full or the folder is not writable, the exception leaves CheckCompatibility before the download starts and the local file is untouched. That is a new way for the method to fail, but going on without a backup would defeat the purpose.

The name is the full project path plus .bak, so the backup sorts next to the project. A fixed name alone is not enough: a second differing file would either overwrite the first backup or make File.Copy throw. So I try Plant.project.bak, then Plant.project.1.bak, then Plant.project.2.bak, and take the first free one. To stop identical copies piling up, an existing backup whose hash equals that of the local file is reused. The number of backups is then bounded by the number of distinct contents that were replaced.

Take C:\Work\Plant.project with local hash b2, while the selected commit has a1. Under the present lines the comparison a1 against b2 leads to DownloadBlob, and afterwards only the a1 content exists. Under the new lines the b2 content is first copied to C:\Work\Plant.project.bak, then the same download runs, and both contents are there. If Plant.project.bak already exists with hash c3, it stays as it is and the new copy becomes Plant.project.1.bak.

Two other inputs must behave as they do now. If the local file already has hash a1, nothing is downloaded and no backup appears. If there is no file at all, the download runs and there is nothing to back up. I keep the existence test as its own variable and do not infer it from a null hash, so the condition for downloading remains precisely the one in place today, even if a hash ever comes back as null.

For a failed download I wrap the call in a try block. In the catch, the backup is copied over projectPath, if there is one, and the same exception is rethrown with a plain throw, so the caller still gets the original error. I catch everything there because I do not know which types the service uses for network trouble or for a cancelled transfer, and the reaction is the same for all of them. Whether DownloadBlob ever returns normally after a cancellation still has to be checked; in that case nothing is put back automatically, but the backup exists.

Putting the file back can fail too, for example when another process holds the target. If that second error escaped from the catch block, it would hide the reason for the failed download. The restore step therefore swallows IOException and UnauthorizedAccessException. That is acceptable only because the backup stays on disk, so the content is still available under the .bak name.

For the same reason I do not delete the backup after a successful restore. The backup may be one from an earlier run that was reused, and deleting it would need extra bookkeeping about who created it. Leaving it costs one file, and a retry with the same local content finds the matching hash and creates no second one. The rule stays simple: once a differing file has been found, a backup of it exists, whatever happens next.

The user gets no message about the backup. The progress texts come from Properties.Resources, and a new text there would widen this beyond the behaviour that matters. The summary of CheckCompatibility does have to mention the backup, the restore and the new failure case, because a caller can observe all three. The description at the top of the file, which explains the download step, needs the same addition.

Tests should use a real temporary folder and a fake blob service. They should pin down that a differing file ends up in the .bak file with its old content while the download gets unchanged arguments, that an unrelated existing backup survives and the next number is used, and that an identical backup is reused. A throwing DownloadBlob that first writes garbage to the target should leave the old content at projectPath and let its own exception through. Finally, a missing file and a matching file should both leave no backup behind.

@@ -3,7 +3,8 @@
  * optional project inspection service, which is reached only through reflection and dynamic calls.
  * CheckCompatibility first validates the continuation info and returns true at once when the
  * service or the installer is missing. Otherwise it makes sure the local file matches the commit's
- * blob hash, downloading it if not, builds command-line arguments and inspects the file. When the
+ * blob hash, downloading it if not and keeping a differing local file as a backup beside it, then
+ * builds command-line arguments and inspects the file. When the
  * service lacks IProjectInspectionService2, a fallback loads the project detached to read its
  * profile, creating a temporary primary project if none is open, and cleans both up afterwards.
  */
@@ -33,6 +34,12 @@
 		/// </summary>
 		internal const string PROJECT_INSPECTION = "ProjectInspection";
 
+		/// <summary>
+		/// Appended to the full project path to name the backup of a local project file that is
+		/// about to be replaced by the one from the selected commit.
+		/// </summary>
+		internal const string LOCAL_BACKUP_EXTENSION = ".bak";
+
 		// Wraps access to ELREVIA.InstallerIntegration.IProjectInspectionService
 		// without requiring ELREVIA 3.4 to have the installer integration assembly installed
 		// or requiring ELREVIA >= 3.4 SP 16 Patch 4 to have the
@@ -161,6 +168,9 @@
 		/// Argument errors are thrown before availability is tested, so bad input fails even when
 		/// no check would run. Returns the inspection result, or true when no check can run; it may
 		/// download the project to checkoutInfo.ProjectPath and it sets ProjectFileAlreadyExists.
+		/// A differing local file is backed up beside the project before the download and put back
+		/// if the download throws; if the backup fails, its exception is passed on and nothing is
+		/// downloaded.
 		/// </summary>
 		public bool CheckCompatibility(ZaldetorCommandLineContinuationInfo continuationInfo, IProgressCallback progress, Action doEventsCallback = null)
 		{
@@ -203,16 +213,34 @@
 			var hash = selectedCommit.SourceInfo.BlobStoragePath.ToString();
 			// The blob storage path string serves as the expected hash, so an existing file whose
 			// hash matches is reused and only a missing or differing file is downloaded.
-			if (!File.Exists(projectPath) ||
-				hash != _zaldetorBlobService.HashFile(new FileInfo(projectPath)))
-			{
-				_zaldetorBlobService.DownloadBlob(
-					checkoutInfo.ServerUrl,
-					selectedCommit.Project.ID,
-					hash,
-					projectPath,
-					progress
-				);
+			var localFileExists = File.Exists(projectPath);
+			var localHash = localFileExists
+				? _zaldetorBlobService.HashFile(new FileInfo(projectPath))
+				: null;
+			if (!localFileExists || hash != localHash)
+			{
+				// The local file may hold changes that exist nowhere else, so keep a copy of it.
+				var backupPath = localFileExists
+					? BackUpLocalProjectFile(projectPath, localHash)
+					: null;
+				try
+				{
+					_zaldetorBlobService.DownloadBlob(
+						checkoutInfo.ServerUrl,
+						selectedCommit.Project.ID,
+						hash,
+						projectPath,
+						progress
+					);
+				}
+				catch
+				{
+					if (backupPath != null)
+					{
+						RestoreLocalProjectFile(backupPath, projectPath);
+					}
+					throw;
+				}
 			}
 
 			// Set before the handler is called, so the continuation info it receives already
@@ -238,6 +266,44 @@
 				// fallback for ELREVIA prior to 3.5 SP 16 Patch 4 which haven't got the CDS-78445 fix
 
 				return InspectFallbackBeforeCDS78445(fileStream, projectPath, commandLineArguments);
+			}
+		}
+
+		/// <summary>
+		/// Copies the local project file to the first free backup name beside it and returns that
+		/// path. An existing backup with the same content is reused; others are never overwritten.
+		/// </summary>
+		private string BackUpLocalProjectFile(string projectPath, string localHash)
+		{
+			for (var number = 0; ; number++)
+			{
+				var backupPath = number == 0
+					? projectPath + LOCAL_BACKUP_EXTENSION
+					: projectPath + "." + number + LOCAL_BACKUP_EXTENSION;
+				if (!File.Exists(backupPath))
+				{
+					File.Copy(projectPath, backupPath);
+					return backupPath;
+				}
+				if (localHash == _zaldetorBlobService.HashFile(new FileInfo(backupPath)))
+				{
+					return backupPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup back in place after a failed download. The backup itself is kept.
+		/// </summary>
+		private static void RestoreLocalProjectFile(string backupPath, string projectPath)
+		{
+			try
+			{
+				File.Copy(backupPath, projectPath, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The download error matters more to the caller, and the backup is still there.
 			}
 		}
 
